A friend rank reply that reports success can still be unusable in part: a broken entry in top_rank_list, or a my_rank that is null. Today such a reply stops processing midway. The player's own rank and some friends may already be updated while others are not, and the requester's callback is never called. We want a reply applied completely or not at all. If a rank entry is not an object, or lacks a user or a rank, nothing should change and the requester should get a server error. A null my_rank should simply mean no own rank.

The success branch of ProcessResponse does two jobs at once: it reads the reply and it stores what it reads. RankLast is assigned as soon as the own rank is found, FriendLastScoreArray is assigned before the loop over the rank list starts, and each friend's LastScoreRank is written while that loop is still running. So whatever goes wrong later in the reply goes wrong after part of it has already landed in the game's data.

Several things in those lines can go wrong. Each list element is cast hard to Dictionary<string, object>, so a string or a number in the list throws an InvalidCastException. A null element survives the cast but then reaches the helper that looks up user_id, which probably fails on it. The value of my_rank is serialized and parsed again, and the result is used straight away with ContainsKey. For a null my_rank that round trip probably yields null, and ContainsKey then throws.

An exception at any of these points has a second effect that is worse than the half-written data. The success path ends with m_CallBack(cbData), and an exception skips that call. The network manager creates this component and hands it a callBack, a user id and the player data, so whoever asked for the ranks is presumably waiting for an answer that never comes.

Take a reply whose my_rank is {"rank": 12} and whose top_rank_list holds {"user_id": "a", "rank": 4} followed by the bare string "b". Under the present lines RankLast becomes 12, the friend array is replaced, friend a gets rank 4, and then the cast of "b" throws with no callback. With the new lines the first entry goes into a local dictionary, the second one fails the check, RankLast and friend a keep their old values, and the reply goes to the server error path.

The second example is a reply with my_rank set to null and one good entry for friend a with rank 4. Today it most likely dies on the null dictionary before the list is even looked at. Afterwards ownRank stays empty, the list is read, friend a gets 4, RankLast keeps its previous value and the success callback runs. I treat null this way because the existing comment already says that RankLast changes only when a rank is present, and a null object carries no rank. A player who has never posted a score is the obvious case for it.

The approach I want is to separate reading from storing. ProcessResponse collects the own rank into a nullable int and the friend ranks into a dictionary keyed by user id. Only when the last entry has been read does it call ApplyRanks, which becomes the single place where a reply touches the player data or the friends. A nullable int fits the own rank because the branch needs to tell "no rank given" from any actual number, zero included.

I considered wrapping the existing branch in a try and catch and calling the error path from the catch. That would fix the missing callback, but the half-applied data would remain, and undoing it would mean remembering every old rank first. It would also hide unrelated programming errors behind a server error. Checking the shape up front keeps the rule visible in the code and makes a rollback unnecessary.

The other tempting choice is to skip a bad entry and keep the good ones. I decide against it because it leaves the friends with ranks from different replies and says nothing about it. Friends absent from the list already keep their previous LastScoreRank, so a skipped entry would look exactly like a friend the server chose not to mention. Rejecting the whole reply keeps those two situations apart.

With reading separated, the rule for an entry needs to be explicit. IsRankEntry demands an object that contains rank and user_id, with a user id that is neither null nor empty. That is stricter than today: an entry without a user id probably just matches nobody now, and one without a rank gives a matching friend whatever GetIntValue returns for a missing key. In both cases the list is not what this request needs, so failing is the honest answer. The check on the id also matters technically, because a null key would make the dictionary throw.

For my_rank I can drop the round trip through JSON text. The loop already treats nested objects in the parsed reply as Dictionary<string, object>, so my_rank is most likely that same type and a plain as-cast does the job. A value that is neither null nor such a dictionary, an array for instance, makes the reply unusable and takes the error path as well.

Matching has to give the same results for good replies. Today a user id that appears twice in the list ends up with the later rank, since the later pass overwrites the earlier one; assigning through the dictionary indexer has the same effect. Every friend with a matching ID still gets the rank, because ApplyRanks walks the whole of LastScoreFriendList without a break. A friend whose ID is null matched nothing before, and the null test before TryGetValue preserves that instead of throwing. The store order also stays: own rank, then the array, then the friends.

For an unusable reply I use ProcessServerError with a fresh CommonCBData, since that method asks the network manager for a result and then presumably passes it to the callback just as ProcessWWWError does. It is worth checking that the network manager gives such an empty result a code that callers recognise as a failure. The raw text is logged first, because a reply that claims success and still fails is otherwise hard to trace.

One limit remains. GetListValue, GetIntValue and GetStringValue live elsewhere, and I have to check how they treat missing or oddly typed values. If GetListValue gives null for a missing list, the new test catches it; if it gives an empty list, the reply still succeeds with no friend changed. If GetIntValue throws on a rank that is not a number, the callback is still skipped, but nothing has been stored by then, because all calls to it come before ApplyRanks. I do not want to guess at number formats here and reject a rank that the helper accepts.

Tests should pin both halves. A good reply must set RankLast, the array and the matching friends, and leave an unlisted friend alone. A reply with a good entry followed by a broken one must leave RankLast, FriendLastScoreArray and every LastScoreRank as they were and call the callback exactly once with the server error result. I would add a null my_rank beside a valid list, an entry without rank, and a duplicated user id where the later rank wins. An empty list deserves a case too: it should succeed, store the array and change no friend.

@@ -4,6 +4,10 @@
  * writes each returned rank into the matching FriendData. That same array is also stored on the
  * player data. LastScoreFriendList is shared between MakeSendingPacket and ProcessResponse, so a
  * reply is matched against the array built for its own request.
+ *
+ * A reply is applied whole or not at all. ProcessResponse first collects every rank, and ApplyRanks
+ * stores them once the last entry has been read. A reply of the wrong shape changes nothing and
+ * ends in the server error path.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -21,7 +25,7 @@
 	public PlayerData m_PlayerData;
 	public Get_friend_top_rankCallBack m_CallBack;
 	/// <summary>
-	/// Set when the packet is built and read when the reply is processed.
+	/// Set when the packet is built and read when the ranks of a complete reply are applied.
 	/// </summary>
 	FriendData[] LastScoreFriendList;
 
@@ -74,43 +78,52 @@
 		cbData.Result.Message = "" + JsonUtil.GetStringValue( resultDict, "msg");
 		if (cbData.Result.Code == 0)
 		{
+			// The ranks are only collected here. Nothing is stored until ApplyRanks runs.
+			int? ownRank = null;
+			Dictionary<string, int> friendRanks = new Dictionary<string, int>();
 			object my_rank = null;
 			if(dict.ContainsKey("my_rank"))
 			{
 				dict.TryGetValue("my_rank", out my_rank);
-				// The my_rank object is made into a string-keyed dictionary by serializing it and
-				// parsing it again.
-				string my_rank_json = JsonUtil.JsonSerialize(my_rank);
-				Dictionary<string,object> my_rankDic = JsonUtil.JsonDeserialize(my_rank_json);
+				// A null my_rank means that the player has no rank. Any other value that is not an
+				// object makes the reply unusable.
+				Dictionary<string,object> my_rankDic = my_rank as Dictionary<string,object>;
+				if (my_rank != null && my_rankDic == null)
+				{
+					ProcessMalformedReply(www);
+					return;
+				}
 				
 				// RankLast changes only when rank is present; otherwise it keeps its previous
 				// value.
-				if(my_rankDic.ContainsKey("rank"))
+				if(my_rankDic != null && my_rankDic.ContainsKey("rank"))
 				{
-					m_PlayerData.RankLast = JsonUtil.GetIntValue(my_rankDic, "rank");
+					ownRank = JsonUtil.GetIntValue(my_rankDic, "rank");
 				}				
 			}
 
 			List<object> rankList = JsonUtil.GetListValue(dict, "top_rank_list");
+			if (rankList == null)
+			{
+				ProcessMalformedReply(www);
+				return;
+			}
 			Dictionary<string,object> loginDataDict = null;
-			// The whole sorted array is stored, not only the friends whose IDs were sent.
-			m_PlayerData.FriendLastScoreArray = LastScoreFriendList;
 			for (int i = 0 ; i < rankList.Count; i++)
 			{
-				loginDataDict = (Dictionary<string, object>)rankList[i];
+				loginDataDict = rankList[i] as Dictionary<string, object>;
+				if (!IsRankEntry(loginDataDict))
+				{
+					ProcessMalformedReply(www);
+					return;
+				}
 				string user_id = JsonUtil.GetStringValue(loginDataDict, "user_id");
 
-				// Every friend with a matching ID gets the rank, because there is no break.
-				// Friends absent from top_rank_list keep their previous LastScoreRank.
-				foreach (FriendData data in LastScoreFriendList)
-				{
-					if (data.ID == user_id)
-					{
-						data.LastScoreRank = JsonUtil.GetIntValue(loginDataDict, "rank");
-					}
-					
-				}
+				// When an ID is listed twice, the later rank wins.
+				friendRanks[user_id] = JsonUtil.GetIntValue(loginDataDict, "rank");
 			}
+
+			ApplyRanks(ownRank, friendRanks);
 		}
 		else
 		{
@@ -123,12 +136,58 @@
 		m_CallBack(cbData);
     }
 	
+	/// <summary>
+	/// Stores the ranks of a completely read reply. Only this method lets a reply change the
+	/// player data or the friends.
+	/// </summary>
+	private void ApplyRanks(int? ownRank, Dictionary<string, int> friendRanks)
+	{
+		if (ownRank.HasValue)
+		{
+			m_PlayerData.RankLast = ownRank.Value;
+		}
+
+		// The whole sorted array is stored, not only the friends whose IDs were sent.
+		m_PlayerData.FriendLastScoreArray = LastScoreFriendList;
+
+		// Every friend with a matching ID gets the rank, because there is no break.
+		// Friends absent from top_rank_list keep their previous LastScoreRank.
+		foreach (FriendData data in LastScoreFriendList)
+		{
+			int rank;
+			if (data.ID != null && friendRanks.TryGetValue(data.ID, out rank))
+			{
+				data.LastScoreRank = rank;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when an entry of top_rank_list names a user and carries a rank.
+	/// </summary>
+	private bool IsRankEntry(Dictionary<string, object> entry)
+	{
+		return entry != null
+			&& entry.ContainsKey("rank")
+			&& entry.ContainsKey("user_id")
+			&& !string.IsNullOrEmpty(JsonUtil.GetStringValue(entry, "user_id"));
+	}
+
     protected override void ProcessWWWError(WWW www)
     {
 		Get_friend_top_rankCBData cbData = new Get_friend_top_rankCBData();
         cbData.Result = m_NetworkMgr.ProcessWWWError(www);
         m_CallBack(cbData);
     }
+
+	/// <summary>
+	/// Ends a reply that reports success but has the wrong shape.
+	/// </summary>
+	private void ProcessMalformedReply(WWW www)
+	{
+		Debug.Log(www.text);
+		ProcessServerError(new CommonCBData());
+	}
 
     private void ProcessServerError(CommonCBData commonCBData)
     {
